When an organization's grace period runs out, its owners and admins get an in-app notification and an email, and both say only that the period has ended. Neither says when, so someone who reads the message days later cannot match it to an invoice or a change in access. Both texts should state the date and time the grace period ended, on the recipient's own clock, and name the time zone used. If a recipient's time zone preference is missing or unusable, they should still get both messages, with the time given in UTC.

The handler already holds the one fact its messages leave out. The event carries GracePeriodEndsAt, and the only use near the recipient loop is its tick count inside dedupKey, where it tells one expiry from another and no human ever reads it. The in-app text is the fixed sentence "Your grace period has ended. Your organization will be downgraded to the Free plan." and the email text is equally fixed: "Your 7-day grace period has ended and your organization has been downgraded to the Free plan." So the information reaches the handler and stops there.

That matters because these messages are often read late. A notification opened the following Monday says that something has ended, but not whether that was an hour ago or four days ago. Someone with billing duties wants to line the moment up with an invoice or with the point where access changed. The email even mentions a 7-day period without saying which seven days it means. Stating the end moment settles this in one phrase.

The next question is whose clock to use. Each recipient is an OrgAdminInfo with a PreferredTimeZone, which is filled from the user's own setting. Two admins of the same organization can sit in different zones, so one shared string built ahead of the loop would be wrong for at least one of them. The instant is the same for everyone and can be prepared once; the wording has to be produced per recipient. That gives me the split: endedAtUtc before the loop, endedAt inside it.

A concrete case shows why the zone is not a nicety. Take a grace period that ends on 4 March 2025 at 02:30 UTC. Today an admin in New York reads "Your grace period has ended." and nothing more. With the new text the same admin reads "Your grace period ended on March 3, 2025 at 21:30 (America/New_York)." followed by the unchanged sentence about the downgrade. A colleague whose preference is Asia/Kolkata reads March 4, 2025 at 08:00 with that zone's name. Printing the raw UTC date to both would put the New York admin a calendar day off.

I want the zone named in brackets in every case, not only when something goes wrong. A bare "21:30" invites the question of whose 21:30 it is, above all when admins forward these messages to each other. It also means the fallback needs no special wording: a recipient with a blank preference reads "March 4, 2025 at 02:30 (UTC)", which is still correct and says exactly what it is.

The fallback deserves care, because a lookup by zone id can fail. FindSystemTimeZoneById throws when the id is unknown or the zone data on the machine is damaged, and a preference stored as text could hold anything. If that exception escaped, the recipient's own try block would catch it, and that person would get neither the notification nor the email, where today a bad zone has no effect on the in-app text at all. A decorative phrase must not cost anyone the message, so ResolveTimeZone returns UTC for a blank id and for any failure in the lookup. I catch Exception broadly there on purpose: which type arrives depends on the platform, and the answer is the same for all of them.

I still do the formatting inside the try block and not ahead of it. The conversion should not throw once the zone is resolved, but the file's rule is that one recipient's trouble never stops the rest, and work done per recipient belongs under that rule. It also has to come first in the block, because both messages use the result, and computing it once guarantees that the notification and the email agree to the minute.

For the instant itself I build a DateTime from GracePeriodEndsAt.Ticks with DateTimeKind.Utc. The ticks are already what the dedup key relies on, so the text and the key describe the same moment. The explicit kind matters because ConvertTimeFromUtc rejects a value marked as local, and a value that has been through serialization may have lost its kind. This assumes that the event expresses the end time in UTC, which is probably so but should be checked where the event is published.

The month name needs a fixed culture. The surrounding sentences are hard-coded English, so formatting with the server's current culture could drop a German or French month into an English line, depending on where the process runs. I format with CultureInfo.InvariantCulture, which brings in System.Globalization. The pattern spells the month out, since 03/04/2025 means different days to different readers, and uses a 24-hour clock to avoid a further marker. I keep the pattern in a constant beside the fields so that the wording is easy to find.

I considered putting the phrase in the titles instead. They are short labels, "Grace period ended", and a date with a zone name would crowd them, so the sentence is the better home. I also leave the rest of the wording alone, including the difference between "will be downgraded" in one text and "has been downgraded" in the other. That is a separate question about when the downgrade happens, and this change should not quietly answer it.

Deduplication is untouched. The key is still made from the organization id and the ticks, and no part of the new text enters it, so a redelivered event gives the same key even if the admin has changed their time zone in between. The messages do grow by a few dozen characters, so any length limit on stored notification messages is worth checking, though a sentence of this size probably fits easily. OrgAdminInfo keeps its shape, which matters because several sibling handlers construct it with the same four values.

A test should pin the New York case, because it crosses midnight and so catches a missing conversion, and should assert that the phrase appears in both the notification message and the model given to the template. A second should use an empty preference and a nonsense id, and expect both messages to go out with the UTC form. A third should run under a non-English current culture and still find "March". Finally, two admins in different zones handled from one event should get different times but the same dedup key.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a grace-period-expired event by looking up the organization's owners and admins. For
  * each of them it sends an in-app notification through MediatR and an HTML email rendered from a
- * template. GetOrgAdminsAsync supplies the recipient list. Handle builds one dedup key that every
- * recipient shares. Each recipient is processed in its own try block, so one failure is logged
- * without stopping the rest.
+ * template. Both texts state when the grace period ended, written in the recipient's preferred time
+ * zone, or in UTC when that preference cannot be used. GetOrgAdminsAsync supplies the recipient
+ * list. Handle builds one dedup key that every recipient shares. Each recipient is processed in its
+ * own try block, so one failure is logged without stopping the rest.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,6 +34,12 @@
     private readonly IEmailTemplateService _emailTemplateService;
     private readonly EmailSettings _emailSettings;
     private readonly ILogger<GracePeriodExpiredNotificationHandler> _logger;
+
+    /// <summary>
+    /// Pattern for the end of the grace period in both messages. The month is spelled out so that
+    /// day and month cannot be confused.
+    /// </summary>
+    private const string EndedAtFormat = "MMMM d, yyyy 'at' HH:mm";
 
     public GracePeriodExpiredNotificationHandler(
         IdentityDbContext identityDbContext,
@@ -62,10 +70,18 @@
         // "billing.grace_period_expired:42:<ticks>".
         var dedupKey = $"billing.grace_period_expired:{notification.OrganizationId}:{notification.GracePeriodEndsAt.Ticks}";
 
+        // The same instant as in the dedup key, marked as UTC so that it can be converted to each
+        // recipient's time zone.
+        var endedAtUtc = new DateTime(notification.GracePeriodEndsAt.Ticks, DateTimeKind.Utc);
+
         foreach (var admin in admins)
         {
             try
             {
+                // Written once per recipient, so the in-app notification and the email always state
+                // the same time.
+                var endedAt = FormatEndedAt(endedAtUtc, admin.PreferredTimeZone);
+
                 // The in-app notification is sent before the email, so if rendering or sending the
                 // email later throws, the notification already created stays in place.
                 await _sender.Send(new CreateNotificationCommand(
@@ -73,7 +89,7 @@
                     OrganizationId: notification.OrganizationId,
                     Type: "billing.grace_period_expired",
                     Title: "Grace period ended",
-                    Message: "Your grace period has ended. Your organization will be downgraded to the Free plan.",
+                    Message: $"Your grace period ended on {endedAt}. Your organization will be downgraded to the Free plan.",
                     ActionUrl: "/settings/billing",
                     DedupKey: dedupKey
                 ), cancellationToken);
@@ -81,7 +97,7 @@
                 var templateModel = new EmailTemplateModel(
                     UserName: admin.Name,
                     Title: "Grace period ended",
-                    Message: "Your 7-day grace period has ended and your organization has been downgraded to the Free plan.",
+                    Message: $"Your 7-day grace period ended on {endedAt} and your organization has been downgraded to the Free plan.",
                     ActionUrl: $"{baseUrl}/settings/billing",
                     ActionText: "Resubscribe Now",
                     ProjectName: null,
@@ -108,6 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the end of the grace period as the recipient's own clock showed it, followed by the id
+    /// of the time zone used, for example "March 3, 2025 at 21:30 (America/New_York)".
+    /// </summary>
+    private static string FormatEndedAt(DateTime endedAtUtc, string preferredTimeZone)
+    {
+        var timeZone = ResolveTimeZone(preferredTimeZone);
+        var localEnd = TimeZoneInfo.ConvertTimeFromUtc(endedAtUtc, timeZone);
+
+        // The sentences around this text are fixed English, so the month name must not follow the
+        // culture of the server.
+        var localText = localEnd.ToString(EndedAtFormat, CultureInfo.InvariantCulture);
+
+        return $"{localText} ({timeZone.Id})";
+    }
+
+    /// <summary>
+    /// Finds the time zone for a user preference, falling back to UTC when the preference is blank
+    /// or cannot be resolved on this machine.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception)
+        {
+            // The exception type for an unusable id depends on the platform. Whatever the cause, it
+            // must only cost the recipient the local time, never the message itself.
+            return TimeZoneInfo.Utc;
+        }
+    }
+
     private async Task<List<OrgAdminInfo>> GetOrgAdminsAsync(long orgId, CancellationToken ct)
     {
         // AsNoTracking is used because the rows are only projected into records and never updated.
